The 通讯 menu has no way to copy a communicator. To set up a second PLC or another client that differs from an existing one only in its address, the user has to go through 新建 and type every connection setting again. Each communicator's submenu should offer a copy action. It should create a new communicator of the same type with the same connection settings, under a name that does not clash with existing ones, and save it at once. The copy must be independent of the source and should not connect on its own, so the user can adjust it first.

Each communicator gets a submenu in AddCommunicator with 打开 and 删除, and an S7 one also gets 设为当前PLC. The only way to get a new communicator is CreateCommunicator, which shows CreateCommunicatorForm and hands the result to AddNewCommunicator. That form probably starts from blank settings. So a second line PLC that shares CPU type, rack and slot with the first, and differs only in IP, has to be entered in full. The file already has everything needed to reproduce a communicator: the saved JSON form and a way to rebuild an object from it.

SaveCommunicator builds that JSON form inline. It makes a dictionary with "类型" set to the full type name, copies each entry of CommunicatorConnections as its ToString text, and serialises the result. CommunicatorFromString does the reverse. It resolves the type in BaseCommunicator's assembly, constructs it with the name, and restores "型号" as a CpuType and everything else as strings. AddNewCommunicator gives any object a unique name by appending 1, 2, … to the original name, registers it and saves it.

The copy can therefore be a round trip. I take the source's JSON, rebuild a fresh object from it with CommunicatorFromString, and pass that object to AddNewCommunicator. To do that without duplicating code, I move the JSON-building part of SaveCommunicator into a private static helper, ConnectionStringOf. SaveCommunicator keeps its guard, stores the helper's result under the name, and calls SaveCommunicators as before. What it writes to the file is byte for byte what it writes today, so the stored format does not change.

I could have copied CommunicatorConnections entry by entry into a new instance made with Activator. I prefer the round trip for two reasons. The copy then shares no value objects with the source. And it is exactly what a restart would rebuild from the source's saved entry. One consequence is that a value the source holds as, say, an int comes back as a string in the copy. That is already what every communicator carries after a restart, so it introduces no new state. Another option is to read the source's entry from GlobalVar.allCommunicatorsConnectionString. That would also work, but serialising the live object does not depend on the map being in step with it.

Here is an example. An S7 communicator named "PLC" has IP "192.168.0.1" and 型号 CpuType.S71200. It serialises to a JSON object with 类型 set to its full type name, IP "192.168.0.1" and 型号 "S71200". Rebuilding it gives a SiemensLBS7 named "PLC" whose 型号 is parsed back into CpuType.S71200. AddNewCommunicator sees "PLC" is taken and renames the copy "PLC1", or "PLC2" if "PLC1" exists too. It then registers the copy, adds its menu item, and stores a new entry for it. Copying "PLC1" gives "PLC11", because the suffix is appended to the whole original name. That is the existing naming rule and I leave it alone. Today none of this is reachable: the submenu has no copy entry, and the only path is retyping in 新建.

The new method is DuplicateCommunicator(string name). It is internal so that tests can call it the same way they call AddNewCommunicator and RemoveCommunicator. It returns the new name, or null on failure. The menu closure passes the captured name, and the method looks the source up again in GlobalVar.dicCommunicators. An unknown name therefore does nothing and returns null, just as RemoveCommunicator ignores unknown names. If CommunicatorFromString returns null, the copy is logged as failed. That happens when the type lives outside BaseCommunicator's assembly or has no constructor taking a name. A success is logged with both names at PASS, matching how CreateCommunicator reports creation.

The copy is not connected. CreateCommunicator does not connect what it adds either. For a TCP client or a PLC, a second connection to the same endpoint right after copying is usually not what the user wants; they will change the address first. The user opens the copy from its new menu item, and edits made there are saved through CommunicatorChanged like any other.

The menu entry goes right after 打开, so the order is 打开, 复制, then 设为当前PLC for S7, then 删除. Copying does not touch GlobalVar.currentCommunicators, which keeps pointing at the source. Several comments have to follow. The file header says new communicators come only from CreateCommunicatorForm, so it should mention copies. The InitCommunicators summary lists the submenu entries and needs 复制. The catch comment in CommunicatorFromString says only InitCommunicators reports a null result, and DuplicateCommunicator now reports it too. The comment about ToString text moves with the code into the helper.

A test should copy an S7 communicator and check several things. The copy is a SiemensLBS7 under "name1". Its 型号 is a CpuType equal to the source's. It has its own entry in GlobalVar.allCommunicatorsConnectionString. The source's object, name and entry are unchanged. Removing the source afterwards leaves the copy in place. Another case should check that copying an unknown name returns null and adds nothing to GlobalVar.dicCommunicators.

@@ -4,8 +4,9 @@
  * key holds the full type name and whose other keys are the connection settings;
  * CommunicatorFromString rebuilds an object from it and SaveCommunicator writes one back. At
  * startup each valid entry is rebuilt, registered and connected. New ones come from
- * CreateCommunicatorForm under a unique name, and edits made in the open windows are saved through
- * their CommunicatorChanged event.
+ * CreateCommunicatorForm or from copying an existing one (same type and connection settings),
+ * always under a unique name, and edits made in the open windows are saved through their
+ * CommunicatorChanged event.
  */
 using LB_SmartVision.Forms.Pages.CommunicatorPage;
 using LB_SmartVisionCommon;
@@ -22,7 +23,7 @@
         private readonly ToolStripMenuItem menuCommunicators = new ToolStripMenuItem("通讯");
 
         /// <summary>
-        /// 通讯菜单：新建通讯，已建的通讯每个一项（打开、删除，S7另有设为当前PLC）；启动时创建并连接已保存的通讯
+        /// 通讯菜单：新建通讯，已建的通讯每个一项（打开、复制、删除，S7另有设为当前PLC）；启动时创建并连接已保存的通讯
         /// </summary>
         partial void InitCommunicators()
         {
@@ -89,6 +90,7 @@
             GlobalVar.dicCommunicators.TryAdd(name, communicator);
             var item = new ToolStripMenuItem(name);
             item.DropDownItems.Add("打开", null, (s, e) => OpenCommunicator(communicator));
+            item.DropDownItems.Add("复制", null, (s, e) => DuplicateCommunicator(name));
             if (communicator is SiemensLBS7)
                 item.DropDownItems.Add("设为当前PLC", null, (s, e) =>
                 {
@@ -125,6 +127,28 @@
         }
 
         /// <summary>
+        /// 复制通讯：以相同类型和连接参数新建一个不重名的通讯（不自动连接）并保存，返回新名称，失败返回 null
+        /// </summary>
+        internal string DuplicateCommunicator(string name)
+        {
+            // An unknown name does nothing, as in RemoveCommunicator.
+            if (!GlobalVar.dicCommunicators.TryGetValue(name, out BaseCommunicator source)) return null;
+            // The copy is rebuilt from the same text that is saved to the file, so it is what a
+            // restart would rebuild from the source's entry and shares no objects with the source.
+            BaseCommunicator copy = CommunicatorFromString(name, ConnectionStringOf(source));
+            if (copy == null)
+            {
+                LogInfo($"通讯[{name}]复制失败", LogInfoType.ERROR);
+                return null;
+            }
+            // AddNewCommunicator picks the unique name ("PLC" becomes "PLC1" while "PLC" exists)
+            // and saves the copy right away.
+            string copyName = AddNewCommunicator(copy);
+            LogInfo($"通讯[{name}]已复制为[{copyName}]", LogInfoType.PASS);
+            return copyName;
+        }
+
+        /// <summary>
         /// 断开并移除通讯，然后保存
         /// </summary>
         internal void RemoveCommunicator(string name)
@@ -155,13 +179,21 @@
             // The reference comparison also rejects a different communicator that now holds the
             // same name.
             if (!GlobalVar.dicCommunicators.TryGetValue(communicator.CommunicatorName, out BaseCommunicator kept) || kept != communicator) return;
+            GlobalVar.allCommunicatorsConnectionString[communicator.CommunicatorName] = ConnectionStringOf(communicator);
+            SaveCommunicators();
+        }
+
+        /// <summary>
+        /// 通讯的类型和连接参数（JSON），即保存到文件中的值
+        /// </summary>
+        private static string ConnectionStringOf(BaseCommunicator communicator)
+        {
             // Connection values are stored as their ToString text, so a CpuType becomes its enum
             // name, which CommunicatorFromString parses back.
             var values = new Dictionary<string, string> { ["类型"] = communicator.GetType().FullName };
             foreach (string key in communicator.CommunicatorConnections.Keys)
                 values[key] = communicator.CommunicatorConnections[key]?.ToString();
-            GlobalVar.allCommunicatorsConnectionString[communicator.CommunicatorName] = JsonConvert.SerializeObject(values);
-            SaveCommunicators();
+            return JsonConvert.SerializeObject(values);
         }
 
         private void SaveCommunicators()
@@ -196,7 +228,8 @@
             catch (Exception)
             {
                 // Malformed JSON and construction failures both come back as null, which
-                // InitCommunicators logs as an invalid connection string.
+                // InitCommunicators logs as an invalid connection string and
+                // DuplicateCommunicator as a failed copy.
                 return null;
             }
         }
